The recording tests accept almost any file that opens. A second of recording passes with anything from 1 to 60 frames, however many the camera delivered, so a recording that loses nearly everything still looks fine. The uncompressed test looks at the first frame only, so damage further in goes unseen. Nothing checks that pausing keeps frames out of the file.

Please make these tests judge a recording by what the camera delivered meanwhile, check every frame of the uncompressed file, and cover a recording that is paused for a while. Existing checks must stay at least as strict.

The tests record for a second and then ask the file how many frames it has. The only answer they demand is a number between 1 and 60. That range says that something was written and that the count is not absurd, but it has no connection to what the camera did during that second. The tests are meant to show that a recording holds the camera's frames, and the present range cannot show that.

A worked case makes the gap plain. Suppose the camera delivers 30 frames during the second and the recorder writes only one of them. The present check asks whether 1 lies between 1 and 60, and it passes. A user would have a useless file. With the count held against the live frames, 30 live frames allow 15 to 35 recorded ones, and a count of 1 fails at once.

The uncompressed test has a similar hole in another direction. It reads one frame, checks its size and compares its mean with that of the last live frame. If the first frame is sound and the second is black, the test passes, because the second is never read. With a live mean of 2000 the allowed band is 1960 to 2040, so a black frame with mean 0 fails as soon as it is looked at. The check itself is good, and it only needs to be applied to the whole file.

The third gap is pausing. The test that presses Pause does so directly after Start and presses Stop straight afterwards, so no time passes while the recording is paused. If Pause did nothing at all, that test would give the same result. It covers starting again after a paused stop, which is worth keeping, but it says nothing about which frames a pause leaves out.

All three need one thing the tests lack, which is the number of frames the camera delivered over a stretch of time. The uncompressed test already subscribes to ImageReady on the device to follow the live mean, so that event is the natural source. I want a small helper that runs a step, counts the events raised during it and returns the count. It unsubscribes in a finally block, because the device outlives the single test and a forgotten handler would go on running in later ones.

Record then returns that count for its second of pumping, between the two clicks. Counting only the pumped second, and not the clicks, is deliberate: opening and closing the file may take time, and frames that arrive then may or may not be written. The test of the unwritable file can go on calling Record and ignore the result, since a C# call statement may discard a return value.

Because the clicks lie outside the counted stretch, the recorded number can exceed the live number slightly. I allow five frames for that, as a named constant, since the paused test needs the same number. At the lower end I ask for half of the live frames. An encoder probably needs a moment to get going, and a tight lower limit would make the tests depend on how busy the machine is. Half still catches a recorder that loses most of what it is given.

I considered asking for exact equality, or matching each recorded frame to one particular live frame. Neither suits the tests as they stand. The present comparison already tolerates two percent in the mean, which suggests that the live and stored images are not expected to be identical. Exact counts would also turn on whether a frame lands just before or just after a click. A range tied to the live count gives most of the value without that fragility.

The old range of 1 to 60 stays as the first assertion in the shared check, so nothing that fails today on the count begins to pass. A second assertion demands that at least one live frame was counted. Without it, a count of zero would give a range of 0 to 5, and a handful of frames from nowhere would pass. I expect ImageReady to be raised in the starting colour format as it is in the 16-bit one, but that still has to be confirmed on a run.

For the uncompressed file I gather the mean of each frame into a list while the reader is open. Each pass starts with an empty descriptor, just as the single read does now, so a read that delivers nothing cannot quietly reuse the previous frame. I rely on successive reads moving through the file, which is probably how the reader works, as the call takes no position. The size check moves into the loop and so applies to every frame as well.

Reading the whole file also raises the question of what happens when a check fails halfway. At present the frame count is asserted before the reader is closed, so a failure there leaves the file open. An open file may well refuse to be deleted when the test cleans up, and that second error would muddy the first. Closing the reader in a finally block avoids this, and the count and the means are judged only after it is closed.

The comparison value stays the mean of the last live frame, with the same two percent on either side. The first recorded frame is therefore held to exactly the limits it has today, and the later ones join it. If the scene brightened strongly during the second the test would fail, but the first frame is the one furthest from the last live frame in time, so the existing comparison already carries most of that risk.

The paused test records for a second, presses Pause, waits another second and presses Stop, counting live frames in both seconds. It first demands that more than five frames came in during the pause. Otherwise a still camera would make the test pass without proving anything, and five is exactly the allowance the count is given. Take 30 frames before the pause and 28 during it: a recorder that ignored Pause would write about 58, which the range up to 60 accepts and the new upper limit of 35 rejects.

I do not try to resume the paused recording, because the way the buttons are meant to do that is not settled by these tests, and a guess would pin down the wrong thing. The restart test keeps its quick sequence of clicks and its overwrite answer, and its second recording is now held to the live count too. That matters there in particular, since a recorder that still considered itself paused might write very little, and a single frame would have satisfied the old range.

@@ -1,11 +1,13 @@
 /*
  * Records AVI files through the capture plugin's ribbon buttons, using the App fixture whose
  * window and colour camera stay open for all tests of the class. Files are read back to check
- * frame count, size and pixel values. Each test runs its steps inside App.Run on the window's
+ * frame count, size and pixel values; the count is held against the frames the camera delivered
+ * during the recording. Each test runs its steps inside App.Run on the window's
  * thread. Tests that change the device's format or codec put them back in finally, so later tests
  * find the window as it started.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
 	/// </summary>
 	public class RecordingTests : IClassFixture<App>, IDisposable
 	{
+		/// <summary>
+		/// Frames a recording may hold beyond the counted ones, as some come in during the clicks.
+		/// </summary>
+		const int Slack = 5;
+
 		readonly App _app;
 		/// <summary>
 		/// xUnit makes a new instance for each test, so each test gets its own random temp file
@@ -48,12 +55,43 @@
 			Click(form, "Filename");
 		}
 
-		/// <summary>Records for a second.</summary>
-		static void Record(Form form)
+		/// <summary>Runs a step and counts the frames the camera delivers meanwhile.</summary>
+		static int CountLive(Action step)
+		{
+			var device = MainViewModel.Instance.Device;
+			int count = 0;
+			EventHandler<ImageReadyEventArgs> frame = (s, e) => count++;
+			device.ImageReady += frame;
+			try
+			{
+				step();
+			}
+			finally
+			{
+				device.ImageReady -= frame;
+			}
+			return count;
+		}
+
+		/// <summary>Records for a second and returns the live frames of that second.</summary>
+		static int Record(Form form)
 		{
 			Click(form, "Start");
-			Pump(1000);
+			int live = CountLive(() => Pump(1000));
 			Click(form, "Stop");
+			return live;
+		}
+
+		/// <summary>Checks the frame count of a one second recording against the live one.</summary>
+		static void AssertHolds(int live, int recorded)
+		{
+			// One second at the camera's rate gives no more than 60 frames, and at least one
+			// frame proves frames were written.
+			Assert.InRange(recorded, 1, 60);
+			Assert.True(live > 0, "The camera delivered no frames.");
+			// Half is enough, as the encoder may need a moment to start: 30 live frames allow
+			// 15 to 35.
+			Assert.InRange(recorded, live / 2, live + Slack);
 		}
 
 		/// <summary>Frame count and size, as the program's video reader reads them.</summary>
@@ -72,14 +110,36 @@
 			_app.Run(form =>
 			{
 				ChooseFile(form, _file);
-				Record(form);
+				int live = Record(form);
 				var video = Read(_file);
-				// One second of recording at the camera's rate stays under 60 frames, and at least
-				// one frame proves frames were written; 1024x768 is the colour camera's size as
-				// the program starts.
-				Assert.InRange(video.Item1, 1, 60);
+				AssertHolds(live, video.Item1);
+				// 1024x768 is the colour camera's size as the program starts.
 				Assert.Equal(new Size(1024, 768), video.Item2);
 			});
+		}
+
+		/// <summary>Mean of every frame of an uncompressed 16-bit file, in file order.</summary>
+		static List<double> ReadMeans(string file)
+		{
+			var means = new List<double>();
+			var reader = new CustomVideoFileReader();
+			reader.Open(file);
+			try
+			{
+				for (int i = 0; i < reader.FrameCount; i++)
+				{
+					ImageDescriptor read = null;
+					reader.ReadVideoFrame(ref read);
+					Assert.Equal(new Size(1024, 768), read.Size);
+					means.Add(Mean(read));
+				}
+			}
+			finally
+			{
+				// A failed check must not leave the file open, as Dispose deletes it.
+				reader.Close();
+			}
+			return means;
 		}
 
 		/// <summary>Mean of a 16-bit frame on its 12 bits.</summary>
@@ -107,22 +167,18 @@
 					ChooseFile(form, _file);
 					double live = 0;
 					// live holds the mean of the last live frame before Stop; it is compared with
-					// the first frame read from the file.
+					// every frame read from the file.
 					EventHandler<ImageReadyEventArgs> frame = (s, e) => live = Mean(e.ImageDescriptor);
 					device.ImageReady += frame;
-					Record(form);
+					int count = Record(form);
 					device.ImageReady -= frame;
 
-					var reader = new CustomVideoFileReader();
-					reader.Open(_file);
-					Assert.InRange(reader.FrameCount, 1, 60);
-					ImageDescriptor read = null;
-					reader.ReadVideoFrame(ref read);
-					reader.Close();
-					Assert.Equal(new Size(1024, 768), read.Size);
-					// The read frame must be within ±2% of the live mean: a live mean of 2000
+					var means = ReadMeans(_file);
+					AssertHolds(count, means.Count);
+					// Each read frame must be within ±2% of the live mean: a live mean of 2000
 					// allows 1960 to 2040.
-					Assert.InRange(Mean(read), live * 0.98, live * 1.02);
+					foreach (double mean in means)
+						Assert.InRange(mean, live * 0.98, live * 1.02);
 				}
 				finally
 				{
@@ -134,6 +190,24 @@
 		}
 
 		[Fact]
+		public void PausedRecordingLeavesOutTheFramesOfThePause()
+		{
+			_app.Run(form =>
+			{
+				ChooseFile(form, _file);
+				Click(form, "Start");
+				int live = CountLive(() => Pump(1000));
+				Click(form, "Pause");
+				int paused = CountLive(() => Pump(1000));
+				Click(form, "Stop");
+				// Only when the pause brings more frames than the slack allows does the count
+				// below prove that they were left out.
+				Assert.True(paused > Slack, "Too few live frames during the pause.");
+				AssertHolds(live, Read(_file).Item1);
+			});
+		}
+
+		[Fact]
 		public void StartAfterPauseAndStopRecordsAgain()
 		{
 			_app.Run(form =>
@@ -145,8 +219,8 @@
 				Click(form, "Pause");
 				Click(form, "Stop");
 				AnswerMessage(DialogResult.Yes);   // the file is there: overwrite it
-				Record(form);
-				Assert.InRange(Read(_file).Item1, 1, 60);
+				int live = Record(form);
+				AssertHolds(live, Read(_file).Item1);
 			});
 		}
 
